A login attempt that goes wrong can leave the login page unusable. If the server call or the download throws, nothing handles it: the app is likely to go down, and the user never learns why. By then the user may already be marked as logged in without the data. When login is refused or there is no connection, the progress bar stays on screen although nothing is running.

After any failed attempt the user should see what went wrong and get the login form back, ready to retry. A failed download must not count as logged in. Existing alerts and successful logins stay the same.

The login handler puts the page into a busy state first: it shows the bar, disables btnLogin and changes its text to "Please Wait...". Every way out that does not end on the Surveys menu has to undo all of that. Today only two exits try, the missing connection and the Fail status, and both restore the button's enabled state and text but not the bar. So after a refused login the page offers a fresh "Login" button under a progress bar that tracks nothing.

The worse gap is the exit nobody wrote. LoginToServer and TriggerSync are both awaited in an async void method with no try around them. A server that drops the call, or a sync that breaks halfway, raises an exception that no caller can observe, because async void has no task to carry it. It goes to the UI context as unhandled, which normally ends the app. If something higher up does swallow it, the button stays disabled with "Please Wait..." or "Downloading..." on it.

The two kinds of failure have one cause: restoring the page is left to each branch. I could add the missing bar line to both branches and a third copy in a catch, but the next early return would have the same chance of forgetting something. I prefer one place that decides. The handler runs the attempt, learns whether it completed, and restores the form if it did not. The attempt itself becomes LoginAndDownload, which returns false once it has alerted the user, returns true when the sync is done, and lets exceptions out. Because it returns a Task, the handler can actually catch them.

The Surveys message moves out to the handler, after the try. If I kept it inside, an error thrown by whatever reacts to that message would be reported as a failed login, which would be misleading. On the good path the order is unchanged: the sync returns, PullProgress gets "SyncComplete", then the message is sent.

The isloggedin flag needs care. It is set to true before the sync starts, and I leave it there, since the sync probably runs on the assumption that the user is known. But once a sync exception is caught, the app lives on with the flag set and no complete data. The page would show a login form while the rest of the app believes the login is finished, and other code that checks the flag would probably let the user through. So a failing sync removes the key and rethrows. I remove it rather than store false, because a missing key is the state before anyone has logged in, and readers must already cope with that. An exception from LoginToServer does not touch the flag, as this attempt has not set it yet.

For the alert text, the exception's own Message is not good enough. The sync's failure comes through a Result wait, so it arrives as an AggregateException with a generic text about one or more errors. GetBaseException reaches the real cause, and for an exception that is not wrapped it returns that same exception, so one expression serves both the login call and the download.

Restoring the bar means more than hiding it. The bar may have advanced before the download broke, and a retry would then start from that old position. I send it back to zero with ProgressTo instead of assigning the value, because an earlier animation may still be running and would overwrite a plain assignment, whereas a new ProgressTo takes over from it. The bar is hidden at that moment, so nobody sees it run backwards.

Take a refused login where FailMessages[0] is "Unknown number". Under the present lines the alert shows that text, the button returns to "Login", and the bar stays visible. Under the new lines the alert is identical, then the button returns and the bar is hidden. Now take an accepted login whose sync throws an exception with the message "Connection reset". At present isloggedin stays true and the exception escapes. With the change the key is gone, an alert titled "Login failed" says "Connection reset", and the button reads "Login" and can be tapped again.

Nothing changes for code that creates the page. The root page builds it with a parameterless constructor and the UI tests look for it by type, and neither depends on how the handler is organised inside. The two existing alerts keep their titles and texts, and each still appears before the button is restored.

Tests should pin down four endings: no connection, a Fail status, a throwing login call and a throwing sync. Each should finish with the bar hidden, the button enabled and its text back to "Login". The throwing sync should also leave no isloggedin key and send no Surveys message, and a second attempt that succeeds after it should set the flag and send the message once.

@@ -5,6 +5,8 @@
  * address in the app properties, and Cancel leaves the stored address unchanged. Login checks
  * connectivity and calls LoginToServer with the mobile number, PIN and endpoint. On success it
  * sets the logged-in flag, runs the sync, fills the bar and broadcasts the Surveys menu message.
+ * When any step fails it alerts and puts the login form back for another attempt; a failed sync
+ * also takes the logged-in flag back.
  */
 using Jalveren.Core.Mobile;
 using System;
@@ -82,17 +84,55 @@
 
         private async void BtnLogin_Clicked(object sender, EventArgs e)
         {
+            var completed = false;
+            try
+            {
+                completed = await LoginAndDownload();
+            }
+            catch (Exception ex)
+            {
+                // The sync is waited on through Result, so its failure arrives wrapped; the base
+                // exception carries the message worth showing.
+                await this.DisplayAlert("Login failed", ex.GetBaseException().Message, "OK");
+            }
+
+            if (!completed)
+            {
+                RestoreLoginForm();
+                return;
+            }
+
+            MessagingCenter.Send(new MessageInfo(), Mobile.Main.Viewmodels.MenuType.Surveys.ToString());
+        }
+
+        /// <summary>
+        /// Ends the busy state of a failed attempt: the bar is hidden and sent back to zero, and
+        /// the login button can be tapped again.
+        /// </summary>
+        private void RestoreLoginForm()
+        {
+            progress.IsVisible = false;
+            progress.ProgressTo(0, 250, Easing.Linear);
+            btnLogin.IsEnabled = true;
+            btnLogin.Text = "Login";
+        }
+
+        /// <summary>
+        /// Logs in and downloads the user's data. Returns true once the sync is done, and false
+        /// when the attempt stopped early and the user has already been told why. Exceptions from
+        /// the server call or the sync are left to the caller, which also restores the form.
+        /// </summary>
+        private async Task<bool> LoginAndDownload()
+        {
             progress.IsVisible = true;
             btnLogin.IsEnabled = false;
             btnLogin.Text = "Please Wait...";
 
-            // Without a connection it alerts and restores the button before any server call.
+            // Without a connection it alerts and stops before any server call.
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 await this.DisplayAlert("Internet Connection", "Please check your internet connection and try again", "OK");
-                btnLogin.IsEnabled = true;
-                btnLogin.Text = "Login";
-                return;
+                return false;
             }
 
             var result =await MobileSettingsServiceM.LoginToServer(txtMobile.Text, txtPin.Text, txtEndpoint.Text);
@@ -103,9 +143,7 @@
             {
                 var msg = result.FailMessages[0];
                 await this.DisplayAlert("wrong username or pin", msg, "OK");
-                btnLogin.IsEnabled = true;
-                btnLogin.Text = "Login";
-                return;
+                return false;
             }
             
 
@@ -115,13 +153,21 @@
 
 
             btnLogin.Text = "Downloading...";
-            var res = await TriggerSync();
+            try
+            {
+                await TriggerSync();
+            }
+            catch (Exception)
+            {
+                // Without the data the login is not finished, so the flag is taken back.
+                Application.Current.Properties.Remove("isloggedin");
+                throw;
+            }
 
             // Moves the bar to full once the sync returns, whatever progress messages arrived
             // before.
             PullProgress("SyncComplete");
-
-            MessagingCenter.Send(new MessageInfo(), Mobile.Main.Viewmodels.MenuType.Surveys.ToString());
+            return true;
         }
 
 
